The task panel has its tuning values hard-coded: the slider is full at a HuoYue value of 15, and every time the panel opens the grid jumps back to local y 180. Designers should be able to set these in the inspector, including turning off the scroll reset, without editing code.

Two layout and balance numbers are baked into this panel. `OnEnable` always moves the grid to local y 180, keeping x and dropping z through the `Vector2` conversion. `ShowStart` divides `TaskHuoYueDu` by `15f` to set the slider. If the highest activity value changes, or the grid is laid out differently, someone has to find and edit these literals. Nothing in the code lets the panel keep the player's scroll position when it is reopened.

I want three public serialized fields on `TaskMenu`. `maxHuoYue` defaults to 15, `resetScrollOnEnable` defaults to true, and `scrollTopY` defaults to 180. With these defaults the panel behaves exactly as it does now, and the scene entry that registers `PanelRenWu` with `TaskMenu` needs no change. I prefer inspector fields over adding values to `UIValue`. The scroll offset belongs to this prefab's layout, not to game state. The slider scale is about how this one panel displays progress.

Serialized values are deserialized before the first `OnEnable`, so the reset already uses the configured `scrollTopY` on the first activation, before `Start` runs. When `resetScrollOnEnable` is false, `gridObj` must still be looked up, so only the position assignment goes under the condition. Dividing by a `maxHuoYue` of zero or less would give infinity, NaN or a negative value on the slider. In that case I set the slider to 0. The slider comment and the `OnEnable` summary both quote the old numbers, so both need rewriting. A test should check that the default values give the same slider value and grid position as today, and that turning off the reset leaves the grid's local position alone.

Examples: with `TaskHuoYueDu` at 6, the current code sets the slider to 6 / 15 = 0.4. The new code gives the same 0.4 with the default `maxHuoYue`, and 0.2 if a designer sets `maxHuoYue` to 30. If the grid has been scrolled to local y 420, reopening the panel moves it to 180 today. With `resetScrollOnEnable` off, it stays at 420.

@@ -20,14 +20,30 @@
     GameObject kongObj;
 
     /// <summary>
-    /// On the first activation this runs before Start, so gridObj is set in time. Each later enable
-    /// scrolls the grid back to local y 180, keeps x, and sets z to 0 through the Vector2
-    /// conversion.
+    /// HuoYue value at which the slider is full. The default 15 keeps the usual scale.
+    /// </summary>
+    public float maxHuoYue = 15f;
+    /// <summary>
+    /// Whether each enable scrolls the grid back to scrollTopY.
+    /// </summary>
+    public bool resetScrollOnEnable = true;
+    /// <summary>
+    /// Local y the grid is moved to when the scroll is reset.
+    /// </summary>
+    public float scrollTopY = 180f;
+
+    /// <summary>
+    /// On the first activation this runs before Start, so gridObj is set in time. When
+    /// resetScrollOnEnable is set, each enable scrolls the grid back to local y scrollTopY, keeps x,
+    /// and sets z to 0 through the Vector2 conversion.
     /// </summary>
     void OnEnable()
     {
         gridObj = transform.Find("Scroll View/Grid").gameObject;
-        gridObj.transform.localPosition = new Vector2(gridObj.transform.localPosition.x, 180);
+        if (resetScrollOnEnable)
+        {
+            gridObj.transform.localPosition = new Vector2(gridObj.transform.localPosition.x, scrollTopY);
+        }
     }
 
 	void Start () {
@@ -88,8 +104,9 @@
     void ShowStart()
     {
         nowHuoYue.text = "活跃度：" + UIValue.GetInstance().TaskHuoYueDu;
-        // Dividing by 15f maps the value into the slider's range; for example, 6 gives 0.4.
-        slider_HuoYue.value = UIValue.GetInstance().TaskHuoYueDu / 15f;
+        // Dividing by maxHuoYue maps the value into the slider's range; with the default 15, 6
+        // gives 0.4. A maxHuoYue of zero or less leaves the slider empty.
+        slider_HuoYue.value = maxHuoYue > 0f ? UIValue.GetInstance().TaskHuoYueDu / maxHuoYue : 0f;
         PaiXu();
     }
 
